SpawnAmUntilNum spells out the same few rules several times. Whether an action is one of the listed summons is written twice, whether the target has been reached is written three times, and the lookup and update of the behaviour-tree variable appears both when creatures are summoned and when one despawns. Anyone adjusting a rule has to find every copy, and a missed one would let the count and the shared list drift apart. Please have each rule stated once, and drop redundant checks. Counting, rejection, the finish step, despawn handling and the inspector fields must behave exactly as they do now.

ExecuteAssignedMyAct asks two questions about an incoming action: is it a summon that belongs to SpawnAmActList, and has m_CurNum reached TargetMaxSpawnNum. It asks both before calling the base, asks both again afterwards, and then asks the second one a third time to decide whether to call OnFinishSummoning. Each time the full expression is written out. The behaviour-tree side has the same problem: the null test on GetVariable(RelBTVariable) and the SetVariableValue call appear in the summon path and again in OnSpawnedAmDespawn. None of this is wrong today, but these are the rules the ability exists for, and they are easy to change in one place and forget in another.

I want one small private method per rule: one for listed summons, one for the reached target, one for the presence of the variable and one for handing over the list. Private is enough, because nothing outside needs them and the existing public and protected names stay as they are. Methods with ordinary bodies also match how the rest of the class is written, and unlike new public fields they add nothing to the inspector.

The check after the base call looks redundant at first sight, since a listed summon at the limit has already been turned away. I am not removing it. Running the action is code in the base, and it could probably lead to another summon being executed, or to the component being destroyed, in which case the Unity truth test on actSummon turns false. Both questions therefore need fresh answers after the call. What can go is the nested early return: nothing follows the counting block in the method, so folding the negated limit test into the outer condition gives the same result with one level less to read. The values are integers, so negating the comparison is an exact complement.

Take the case the existing comment describes, a target of 3 and two listed actions of 2 each. Today the first arrives at count 0, passes and leaves 2; the second arrives at 2, passes because 2 is below 3, brings the count to 4 and triggers the finish step; a third is refused before the base is called. With the shared methods the comparisons are 0, 2 and 4 against 3 in the same spots, so the outcome is two accepted summons, one finish step and one refusal.

On despawn, the present code calls Contains and then Remove. List.Remove already does nothing when the item is absent and uses the same default equality, so the guard only makes the list be searched twice. With a list of A and B, a despawn of A leaves B and hands the list over, before and after. A despawn of some C that was never in the list leaves A and B, and the list is still handed over, as now.

The tempting further step is a single method that both tests for the variable and sets it. That suits the summon path but not the despawn path, where the test also decides whether the creature is removed at all: the comment there states that it stays in the list when the variable is missing. A combined method would either change that or look the variable up twice, so I keep the test and the handover separate and let both callers guard in the same way.

AbActSummonAm holds a reference to this ability and calls OnSpawnedAmDespawn with the creature, so that method keeps its name, its parameter and its public access. The existing comments on counting and on the missing variable stay true and need no rewording.

A test should pin the behaviour rather than the structure: the 2 plus 2 against 3 sequence with exactly one finish step, an unlisted summon still going through after the target is reached, a despawn with the variable present, a despawn of an unknown creature, and a despawn with the variable missing, where the list must keep its content.

@@ -40,18 +40,14 @@
             // Non-summon actions, and summon actions outside SpawnAmActList, pass straight to the
             // base without being counted.
             var actSummon = theAct.GetComponent<AbActSummonAm>();
-            if (actSummon && SpawnAmActList.Contains(actSummon) && m_CurNum >= TargetMaxSpawnNum)
+            if (IsListedSummon(actSummon) && HasReachedTarget())
             {
                 return;
             }
             base.ExecuteAssignedMyAct(theAct);
-            if (actSummon && SpawnAmActList.Contains(actSummon))
+            // Both are asked again because running the action may have changed the answers.
+            if (IsListedSummon(actSummon) && !HasReachedTarget())
             {
-                if (m_CurNum >= TargetMaxSpawnNum)
-                {
-                    return;
-                }
-
                 // The count grows by the action's TargetSummonNum, not by how many creatures were
                 // actually spawned. For example, with a target of 3 and two actions of 2 each, the
                 // second action brings the count to 4 and triggers the finish step. Any later
@@ -64,12 +60,12 @@
                 }
 
 
-                if (MyEnemyOwner.MyBT.GetVariable(RelBTVariable) != null)
+                if (HasRelBTVariable())
                 {
-                    MyEnemyOwner.MyBT.SetVariableValue(RelBTVariable, HasSummonedAliveAmList);
+                    PushAliveListToBT();
                 }
 
-                if (m_CurNum >= TargetMaxSpawnNum)
+                if (HasReachedTarget())
                 {
                     OnFinishSummoning();
                 }
@@ -81,6 +77,28 @@
         {
             base.EndAbility();
             m_CurNum = 0;
+        }
+
+        // Only summon actions in SpawnAmActList are counted and limited.
+        private bool IsListedSummon(AbActSummonAm actSummon)
+        {
+            return actSummon && SpawnAmActList.Contains(actSummon);
+        }
+
+        private bool HasReachedTarget()
+        {
+            return m_CurNum >= TargetMaxSpawnNum;
+        }
+
+        private bool HasRelBTVariable()
+        {
+            return MyEnemyOwner.MyBT.GetVariable(RelBTVariable) != null;
+        }
+
+        // Callers check HasRelBTVariable first.
+        private void PushAliveListToBT()
+        {
+            MyEnemyOwner.MyBT.SetVariableValue(RelBTVariable, HasSummonedAliveAmList);
         }
 
         protected virtual void OnFinishSummoning()
@@ -101,14 +119,10 @@
         public void OnSpawnedAmDespawn(Automata automata)
         {
             // When the variable is missing, the despawned creature stays in the list.
-            if (MyEnemyOwner.MyBT.GetVariable(RelBTVariable) != null)
+            if (HasRelBTVariable())
             {
-                if (HasSummonedAliveAmList.Contains(automata))
-                {
-                    HasSummonedAliveAmList.Remove(automata);
-                }
-
-                MyEnemyOwner.MyBT.SetVariableValue(RelBTVariable, HasSummonedAliveAmList);
+                HasSummonedAliveAmList.Remove(automata);
+                PushAliveListToBT();
             }
         }
     }
